Row events can log only some of a table's columns, but ReadRowValues decodes every row as if all columns were there. On a partial row the values land in the wrong columns and later rows are misread. Rows should be decoded from the columns that were actually logged. An omitted column should come back as null, and callers need a way to tell it from a column that holds NULL, for either image of an update. An event that logs no columns yet still has row data should fail clearly instead of looping forever. Full rows must decode as today.

ReadRowValues reads a bitmap of logged columns for the first image and, for types 24 and 31, a second one into presentUpdateColumns. After that neither plays any part in decoding. The row loop sizes the null bitmap as (columnCount+7)/8 and tests it with the table column number, in both images. That is right only when every column is logged. When the server writes a partial image, the null bitmap has one bit per logged column and the row carries values for those columns alone.

So two things go wrong together. The null bitmap can be read too long, which eats bytes belonging to the first value, and its bits are matched to the wrong columns. Every unlogged column whose bit happens to be clear is also decoded from bytes that belong to something else. Nothing signals this, because the result is plausible-looking data in the wrong places until a read runs past what is there.

Take a ten-column table where only column 0 is logged. Today the loop reads (10+7)/8, which is 2 bytes of null bitmap. The row really holds one, so the second byte is the first byte of column 0's value. With the count of logged columns the size is (1+7)/8, which is 1, and the value starts where it should.

Length is not the only problem. Take three columns with 0 and 2 logged and a null bitmap of 0x02, counting bits from the low end as IsBitSet probably does. Both formulas give 1 byte here. The present test marks column 1 as null and goes on to decode column 2, which has no bytes in the row. Under the new test column 0 uses bit 0 and is decoded, column 1 is passed over without using a bit, and column 2 uses bit 1 and is null.

I keep the loops walking all table columns rather than only the logged ones, because metaOffset has to move past each column's metadata whether or not it has a value. A separate nullIndex advances only for logged columns. Writing the test as "not logged, or null bit set" lets both cases share the existing branch that adds metaLength and continues. The short circuit matters: nullIndex must not move for an unlogged column. The second image needs its own count and its own bitmap, and nullIndex goes back to 0 before it, since the two images of an update can log different columns.

Counting has to stop at columnCount and not simply count bits in the bytes. A three-column bitmap may arrive as 0xFF with its spare bits set, and counting all eight would be wrong as soon as the rounding crossed a byte. The counter also returns 0 for a missing bitmap, so events without an after image need no special case.

The value arrays stay columnCount long, with null for an omitted column, because callers index them by table column. I could put a marker object in the array instead, but any caller that converts values by column type would then meet an object it does not know. Shortening the arrays would break indexing altogether. Null alone is ambiguous, though: an update that did not log a column looks the same as one that set it to NULL. So the reader keeps the bitmaps and offers IsColumnLogged, which takes a column and which image is meant. It describes the event whose rows were read last, which suits CdcResultSet, since it turns on deferred rows and calls ReadRowValues itself. That class keeps compiling and sees null for omitted columns; making use of the distinction there is a separate step.

The query returns false when no rows have been read, when the column number is out of range, and when the after image is asked about for an event that has none. Because the after bitmap is assigned for every event, an insert following an update does not inherit the update's bitmap.

Honouring the bitmaps opens one trap. The loop continues while more than 4 bytes remain, and a row with no logged column in either image takes no bytes at all. An event like that with data left would add empty rows forever. A table with a column count of 0 can already get into that state today. I check it once before the loop and throw CdcException. If nothing is logged and no more than 4 bytes remain, the event still yields its single row of nulls.

For a full image the count equals columnCount and nullIndex always equals column, so sizes and bits match the present ones. Tests should pin that down first, including set padding bits. Then they should cover the ten-column and the 0x02 cases above, an update whose images log different columns with a following row to prove alignment, the answers of IsColumnLogged for both images and for an insert after an update, and the exception for an event that logs nothing but has bytes left.

@@ -910,7 +910,8 @@
 	/// <summary>
 	/// Reads at least one row, and continues while more than 4 bytes remain before nextPosition.
 	/// Each row's first image goes to InsertRows; for types 24 and 31 an after image follows and
-	/// goes to UpdateRows, so the two lists stay index-aligned.
+	/// goes to UpdateRows, so the two lists stay index-aligned. An image may log only some of the
+	/// columns; the others come back as null, and IsColumnLogged tells them from a logged NULL.
 	/// </summary>
 	public void ReadRowValues(){
 		RowsEvent rows= currentRows;
@@ -937,16 +938,28 @@
 		if (check){
 			presentUpdateColumns=ReadBytes((columnCount+7)/8);
 		}
+		loggedColumnCount=columnCount;
+		loggedColumns=presentColumns;
+		loggedAfterColumns=presentUpdateColumns;
+		// A null bitmap has one bit per logged column, not one per table column.
+		int presentCount=CountLoggedColumns(presentColumns,columnCount);
+		int presentUpdateCount=CountLoggedColumns(presentUpdateColumns,columnCount);
+		// Rows without any logged column take no bytes, so the loop below would never end.
+		check=(presentCount+presentUpdateCount==0&&GetRemaining()>4);
+		if (check){
+			throw new CdcException((string)null,"Row event logs no columns but has row data left.");
+		}
 		do{
-			byte[] nullBitmap=ReadBytes((columnCount+7)/8);
+			byte[] nullBitmap=ReadBytes((presentCount+7)/8);
 			object[] values=new object[columnCount];
 			int metaOffset=0;
+			int nullIndex=0;
 			int column;
 			for (column=0; column<columnCount; column++){
-				// metaOffset advances for null columns too, so each column's metadata stays at a
-				// fixed place in ColumnMetas.
+				// metaOffset advances for null and unlogged columns too, so each column's metadata
+				// stays at a fixed place in ColumnMetas. nullIndex advances for logged ones only.
 				int metaLength=GetMetaLength(table.ColumnTypes[column]);
-				check=IsBitSet(nullBitmap,column);
+				check=!IsBitSet(presentColumns,column)||IsBitSet(nullBitmap,nullIndex++);
 				if (check){
 					metaOffset+=metaLength;continue;
 				}
@@ -956,12 +969,13 @@
 			rows.InsertRows.Add(values);
 			check=(eventType == 24 || eventType == 31);
 			if (check){
-				byte[] afterNullBitmap=ReadBytes((columnCount+7)/8);
+				byte[] afterNullBitmap=ReadBytes((presentUpdateCount+7)/8);
 				object[] afterValues= new object[columnCount];
 				metaOffset=0;
+				nullIndex=0;
 				for (column=0; column<columnCount; column++){
 					int metaLength=GetMetaLength(table.ColumnTypes[column]);
-					check=IsBitSet(afterNullBitmap,column);
+					check=!IsBitSet(presentUpdateColumns,column)||IsBitSet(afterNullBitmap,nullIndex++);
 					if (check){
 						metaOffset+=metaLength;continue;
 					}
@@ -972,6 +986,33 @@
 			}
 		} while (GetRemaining()>4);
 		this.SkipToNextEvent();
+	}
+	/// <summary>
+	/// Tells whether the row event last read by ReadRowValues logged the column at this index of its
+	/// value arrays. afterImage asks about UpdateRows instead of InsertRows, and is always false for
+	/// events without an after image.
+	/// </summary>
+	public bool IsColumnLogged(int column, bool afterImage){
+		byte[] bitmap=(afterImage ? loggedAfterColumns : loggedColumns);
+		bool known=bitmap!=null&&column>=0&&column<loggedColumnCount;
+		return known&&IsBitSet(bitmap,column);
+	}
+	/// <summary>
+	/// Counts only the first columnCount bits, since the spare bits of the last byte may be set. A
+	/// null bitmap counts as 0.
+	/// </summary>
+	private static int CountLoggedColumns(byte[] bitmap, int columnCount){
+		int result=0;
+		if (bitmap==null){
+			return result;
+		}
+		int column;
+		for (column=0; column<columnCount; column++){
+			if (IsBitSet(bitmap,column)){
+				result++;
+			}
+		}
+		return result;
 	}
 	public void SkipRemainingEvent(){
 		this.SkipToNextEvent();
@@ -1366,6 +1407,12 @@
 	private int binlogVersion=1;
 	private FormatDescriptionEvent formatDescription=null;
 	private RowsEvent currentRows=null;
+	/// <summary>
+	/// Column bitmaps of the row event last read; the after bitmap is null unless it is an update.
+	/// </summary>
+	private byte[] loggedColumns=null;
+	private byte[] loggedAfterColumns=null;
+	private int loggedColumnCount=0;
 	private bool deferRows=false;
 	private static byte[] magic= new byte[]{(byte)(254), (byte)98, (byte)105, (byte)110};
 	/// <summary>
